Shift definitions can only be deleted one at a time. Someone clearing out several old shifts has to call the delete once per id and combine the separate results by hand.

ShiftInfoDao should offer a public DeleteShifts that takes a set of ids and returns one result:
- A shift that cannot be deleted must not stop the others.
- Its errors must be traceable to its id.
- A repeated id counts once.
- The message should say whether everything or only part was deleted, and stay unset when nothing was.

Single delete must behave exactly as it does now.

The delete that exists today handles exactly one id. It puts a fresh ResultMessage in the _result field, runs the DeleteShiftInfo statement, and then either sets the success message or adds the in-use error under the key 基础信息. If the mapper throws, the exception text is also stored under the key Exception. That serves one row well, but it offers nothing to a caller who has a handful of shifts to remove.

Looping over it from outside is possible but awkward. Every call replaces the object in _result, so the caller receives a separate result for each id and has to merge them. Merging runs into the fixed keys, because two shifts that are both in use produce the same key and the same text. Nothing in either entry says which shift it belongs to, and if Errors is a dictionary, as it probably is, adding the same key twice throws.

So the loop belongs here, next to the statement name and the error keys. DeleteShifts takes an IEnumerable of int, which accepts an array, a list or any other sequence of ids, and returns a single ResultMessage. I keep going after a failure instead of stopping at the first one. Each delete already reports its own failure without throwing, and one shift still in use is no reason to leave unrelated ones behind.

The alternative would be to make the whole set succeed or fail together in a mapper transaction. I decide against it because it changes the meaning: one shift in use would block every other deletion, and the method would also need a rule for the case where a transaction is already open on the mapper. Reporting a partial outcome is closer to what a caller gets now from repeated single deletes.

To avoid two copies of the outcome rules, I move the try block and the row-count check into a private DeleteRow, which writes errors into whichever result it is given and says whether a row went away. It also takes a suffix for the error keys. The single delete passes an empty suffix, so its keys remain Exception and 基础信息. The batch passes a colon and the id, which keeps the entries apart and lets the caller see which shift each one concerns.

Take ids 4, 7 and 4 again, where 4 can be removed and the statement for 7 affects zero rows. With the present code, three calls give a success message for the first 4, the in-use error for 7, and then an in-use error for the second 4, whose row is already gone. With DeleteShifts there is one result. Its message is 已删除1条，1条未能删除！ and its only error sits under 基础信息:7. The second 4 is skipped, because otherwise it would be reported as in use when it had in fact just been deleted.

The throwing case has to match as well. If deleting 9 throws an exception whose message is "timeout", the present single delete stores that text under Exception and, because the count is still 0, adds the in-use error too. DeleteRow keeps both steps in that order, so the single call returns the same two entries. In a batch they become Exception:9 and 基础信息:9. The in-use text is a little misleading after a thrown error, but correcting it would change what the single delete returns today, so I leave it alone.

The message has three states. When every distinct id is deleted, it is the same 删除成功！ that the single delete uses, which is why that text becomes a constant. When only some are deleted, it gives both counts. When none are, I leave Message unset, just as the single delete does on failure. An empty set falls into that last state with no errors either, which seems honest, since nothing was asked for and nothing was done.

DeleteShifts builds its result in a local variable and not in _result. The header already warns that Insert writes into whatever object the field holds, so storing a batch result there would let a later insert return the batch's message and errors along with its new key. A local object avoids adding to that problem. For repeated ids I use a plain List and Contains, because the number of shifts in one request is probably small and the collections namespace is already imported.

The interface stays as it is, so DeleteShifts is an ordinary public member and has to be called through a ShiftInfoDao reference. ShiftInfoService creates the object with the parameterless constructor, which keeps working. Whether its field is typed as the class or as the interface still has to be checked before the service can offer the batch. The header comment says that all members are explicit implementations, which stops being true, so it needs new wording, and the class summary should say that the batch leaves the shared result alone.

Tests should first pin the single delete: the success message, the zero-row error, and the two entries after a thrown error, all under their present keys. For the batch I would cover full success, a mix of outcomes, two failing ids together, a repeated id, and an empty set. One more check is worthwhile: an insert after a failed batch on the same object must not carry any of the batch's errors.

@@ -1,7 +1,8 @@
 /*
  * Gives shift definitions create, read, update, delete and count operations by passing each
- * argument to a named statement on the mapper from Mapper.Instance(). All members are explicit
- * IDao implementations, so they are reachable only through an interface reference. Delete and
+ * argument to a named statement on the mapper from Mapper.Instance(). The IDao members are explicit
+ * implementations, so they are reachable only through an interface reference; DeleteShifts is an
+ * ordinary public member and answers with a ResultMessage of its own. Delete and
  * Update start a new ResultMessage, while Insert writes into whatever object the field holds at
  * that moment. After Insert, the caller can read the new key from Id, but any message or errors
  * left by an earlier call are still in the same object.
@@ -18,14 +19,49 @@
 {
     /// <summary>
     /// Data access for shift definitions; the shared _result is renewed only in Update and Delete.
+    /// DeleteShifts leaves it alone.
     /// </summary>
     public class ShiftInfoDao : IShiftInfoDao
     {
+        private const string DeletedMessage = "删除成功！";
+        private const string PartlyDeletedMessage = "已删除{0}条，{1}条未能删除！";
+
         private ResultMessage _result;
 
         public ShiftInfoDao()
         {
             _result = new ResultMessage();
+        }
+
+        /// <summary>
+        /// Deletes each shift once and goes on past those that fail. The errors of a failed id are
+        /// stored under the keys of the single delete, followed by ":" and the id.
+        /// </summary>
+        public ResultMessage DeleteShifts(IEnumerable<int> ids)
+        {
+            ResultMessage result = new ResultMessage();
+            List<int> handled = new List<int>();
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                // A repeated id would find its row already gone and be reported as in use.
+                if (handled.Contains(id))
+                {
+                    continue;
+                }
+                handled.Add(id);
+                if (DeleteRow(id, result, ":" + id))
+                {
+                    deleted++;
+                }
+            }
+            if (deleted > 0)
+            {
+                result.Message = deleted == handled.Count
+                    ? DeletedMessage
+                    : string.Format(PartlyDeletedMessage, deleted, handled.Count - deleted);
+            }
+            return result;
         }
 
         #region IShiftInfoDao 成员
@@ -43,25 +79,10 @@
 
         ResultMessage IDao<ShiftInfo>.Delete(int id)
         {
-            int Count = 0;
             _result = new ResultMessage();
-            try
+            if (DeleteRow(id, _result, string.Empty))
             {
-                Count = Mapper.Instance().Delete("DeleteShiftInfo", id);
-            }
-            catch (Exception ex)
-            {
-                _result.Errors.Add("Exception", ex.Message);
-            }
-            // Count is still 0 after a thrown delete, so the result holds both the exception and
-            // the in-use error; a delete of zero rows holds only the in-use error.
-            if (Count > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                _result.Message = DeletedMessage;
             }
             return _result;
         }
@@ -102,5 +123,27 @@
         #endregion
 
         #endregion
+
+        // Returns true if a row was deleted; otherwise records why not in the given result.
+        private static bool DeleteRow(int id, ResultMessage result, string keySuffix)
+        {
+            int count = 0;
+            try
+            {
+                count = Mapper.Instance().Delete("DeleteShiftInfo", id);
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add("Exception" + keySuffix, ex.Message);
+            }
+            if (count > 0)
+            {
+                return true;
+            }
+            // count is still 0 after a thrown delete, so the result holds both the exception and
+            // the in-use error; a delete of zero rows holds only the in-use error.
+            result.Errors.Add("基础信息" + keySuffix, "此数据其它处正在使用，无法进行删除！");
+            return false;
+        }
     }
 }
